While the in-fade load state waits for characters to get ready, every tick after loading walks all of the storyboard's resources again and looks up the unit of each character it reaches by GUID, even though the same characters come up each time. This repeats on every frame, just when models are still being prepared and frame time is scarce.

Make the waiting ticks cheap. The conditions for leaving the wait must stay exactly as they are: every character has to pass the readiness and walking checks in the same tick, judged on current values.

Once `_isLoaded` is true, each waiting tick runs a `foreach` over `_storyBoard.Context.Resources`, tests every entry with `is AnimCharacter`, and for each character calls `FindUnitWithGuid` before it has looked at anything else. The loop stops at the first character that blocks, so the cost depends on where that character sits. If the slow one is last, every tick pays for the whole walk.

The lookup is the wasteful part. `FindUnitWithGuid` takes only the resource's GUID, and it is probably a search through the context's units, although I infer that from its name and should confirm it. The result is used only in the walking half of the condition, which applies to resources with `Input` set, yet the lookup happens for every character reached. Which resources are characters, and which unit belongs to each, should not change between two ticks of the same wait. What does change is `IsModelReady` and `Moving`.

That gives the split: gather the fixed part once and read the changing part every tick. On the first tick that sees `_isLoaded`, I collect each character resource with its unit into a list. Later ticks go over that list only. I keep the resource, the character and the unit together in a small private struct, so the check needs neither the type test nor the casts again. `GetImplement()`, `Input` and `move_to_start` stay live reads, because an implement may well turn up late and I do not want to freeze its absence.

The tempting next step is to strike characters off the list as they pass, so the list shrinks to nothing. I reject that, because it changes the rule. Today all characters must pass in the same tick; with removal, one that was ready early and then starts moving again would no longer hold the state back. Instead I remember the index of the character that blocked last and begin the next scan there, wrapping round the list. While that one still blocks, the tick ends after a single check. When it clears, the scan still covers everyone else before the wait can end.

Take three characters A, B and C among the resources, in that order, where A and B are ready and C's model becomes ready only after sixty loaded ticks. Under the present lines each of those sixty ticks performs three unit lookups and three readiness checks, and the tick that finds C ready does three more, so 183 of each. With the list there are three lookups in total. The first tick checks A, B and C and stores index 2, the next fifty-nine check only C, and the final one checks C, A and B: 3 + 59 + 3, or 65 checks. The wait ends on the same tick in both cases.

Now suppose A is an input character whose unit has `move_to_start`, and it starts moving again while C is still loading. The present loop stops at A and stays in the wait. The new scan stops at C while C blocks; once C is ready it wraps to A, finds it moving, stores index 0 and stays in the wait as well. The order of checks differs, but the answer is whether any character blocks, and that does not depend on order so long as the getters have no side effects. They look like plain state reads, and that is worth a quick check.

A storyboard without characters needs care because of the wrap-around. With a count of zero the loop body never runs, so the modulo is never evaluated, `startupAnimEnd` stays true and the state moves to its exit hold on the first loaded tick, just as it does now. A character whose unit is not found is stored with a null unit, and the condition keeps its null test, so such a character can still block on readiness but not on walking.

The point at which the list is gathered matters too. I considered doing it inside the `LoadResources` callback, but that callback only sets a flag today, and it could conceivably run after the state has been left. Collecting in the tick reads `Resources` at the same moment the present code first reads it, and a wait that times out before loading finishes never collects at all. `OnEnter` clears the collected flag before it starts the load, so a callback that fires immediately is handled as well.

The assumption I am making is that the context adds no characters and swaps no units between the load callback and the end of this state. That seems safe for something that has just reported its resources loaded, but it still has to be checked against the context's own code. If it were false, a late character would be missed by the wait, whereas today it would be picked up on the next tick.

The list holds references to resources and units, so `OnExit` empties it instead of leaving them held until the next entry. `StoryBoard` constructs this state with `new InFadeLoadState(this)`, and that constructor stays as it is. The header comment describes what `OnExit` does, so it should mention the release as well. The list itself is reused between entries, and the collecting method clears it and resets the index first, so neither a repeated entry nor an interrupted collection can leave stale entries in it.

A test should use a context that counts calls to `FindUnitWithGuid` and expect one per character over a long wait. It should also pin the behaviour that must not move: the case where an earlier character begins to block while a later one is still loading, the storyboard with no characters, a character with no implement, a non-input character that is moving, and a second entry with a different set of resources. The second entry is the one that would reveal a forgotten reset.

@@ -3,8 +3,9 @@
  * input characters walking to their start positions have stopped, or until three seconds pass. It
  * then holds a further tenth of a second before going to ready to play. OnEnter resets the flags
  * and starts the load, Tick drives both the waiting and the exit phase, and OnExit stores the game
- * camera and the loaded camera resource on the storyboard.
+ * camera and the loaded camera resource on the storyboard and releases the collected characters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Anim
@@ -19,6 +20,18 @@
         private bool _isLoaded = false;
         private float _time = 0.0f;
         private bool _exiting = false;
+
+        // Unit is null when the context has none with the GUID of the resource.
+        private struct _StartupCharacter
+        {
+            public AnimResource Resource;
+            public AnimCharacter Character;
+            public AnimUnit Unit;
+        }
+
+        private readonly List<_StartupCharacter> _startupCharacters = new List<_StartupCharacter>();
+        private bool _charactersCollected = false;
+        private int _blockingIndex = 0;
 
         public InFadeLoadState(StoryBoard stroyBoard)
         {
@@ -35,6 +48,7 @@
             _time = 0.0f;
             _exiting = false;
             _isLoaded = false;
+            _charactersCollected = false;
             _storyBoard.Context.LoadResources(_storyBoard, () =>
             {
                 _isLoaded = true;
@@ -43,6 +57,7 @@
 
         public void OnExit()
         {
+            _startupCharacters.Clear();
             _storyBoard.gameCamera = AnimManager.Instance.GameCamera;
 			_storyBoard.animCamera = _storyBoard.Context.GetResourceOfType(AnimUnitType.AnimUnitCamera) as AnimCamera;
         }
@@ -63,21 +78,28 @@
 
             if (_isLoaded)
             {
+                if (!_charactersCollected)
+                {
+                    _CollectStartupCharacters();
+                }
+
+                // The scan starts at the character that blocked last, so while it still blocks
+                // no other one is checked. All of them must pass in the same tick.
                 bool startupAnimEnd = true;
-                foreach (AnimResource resource in _storyBoard.Context.Resources)
+                int count = _startupCharacters.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (resource is AnimCharacter)
+                    int index = (_blockingIndex + i) % count;
+                    _StartupCharacter startup = _startupCharacters[index];
+                    IAnimCharacter implement = startup.Character.GetImplement();
+                    // Model readiness is checked for every character but the walking check
+                    // only for input ones; a character with no implement does not block on
+                    // readiness.
+                    if ((implement != null && !implement.IsModelReady) || (startup.Resource.Input && startup.Unit != null && startup.Unit.move_to_start && startup.Character.Moving))
                     {
-                        AnimUnit unit = _storyBoard.Context.FindUnitWithGuid(resource.GUID);
-                        IAnimCharacter implement = (resource as AnimCharacter).GetImplement();
-                        // Model readiness is checked for every character but the walking check
-                        // only for input ones; a character with no implement does not block on
-                        // readiness.
-                        if ((implement != null && !implement.IsModelReady) || (resource.Input && unit != null && unit.move_to_start && (resource as AnimCharacter).Moving))
-                        {
-                            startupAnimEnd = false;
-                            break;
-                        }
+                        _blockingIndex = index;
+                        startupAnimEnd = false;
+                        break;
                     }
                 }
                 if (startupAnimEnd)
@@ -104,6 +126,28 @@
             _time = 0.0f;
         }
 
+        /// <summary>
+        /// Looks up the characters and their units once per load, so that the waiting ticks only
+        /// read the state that can change.
+        /// </summary>
+        private void _CollectStartupCharacters()
+        {
+            _startupCharacters.Clear();
+            _blockingIndex = 0;
+            foreach (AnimResource resource in _storyBoard.Context.Resources)
+            {
+                if (resource is AnimCharacter)
+                {
+                    _StartupCharacter startup = new _StartupCharacter();
+                    startup.Resource = resource;
+                    startup.Character = resource as AnimCharacter;
+                    startup.Unit = _storyBoard.Context.FindUnitWithGuid(resource.GUID);
+                    _startupCharacters.Add(startup);
+                }
+            }
+            _charactersCollected = true;
+        }
+
         private void _SetState(StoryBoardStateEnum state)
         {
             _storyBoard.SetState(state);
